String values in an IN list are always written as plain quoted literals. On SQL Server, characters outside the database code page are then lost and matching rows are missed. Callers should be able to ask for national (N'...') literals for string lists, with existing output unchanged.

The string branch of GetRange doubles embedded single quotes and joins the values between plain quotes. For "O'Neil" and "上海" it returns 'O''Neil','上海'. SQL Server reads such a literal as non-Unicode text and converts it through the code page of the database's default collation, so with a Latin code page the second value turns into question marks before it is compared. The clause then matches nothing for that value and raises no error. Nothing in the branch lets a caller choose the other literal form.

I want this to be a choice made when the clause is built, not a new default. Not every database accepts the N prefix, and on SQL Server comparing an N literal with a varchar column can force a conversion that hurts index use. The enum range already has a precedent: its constructor takes a useName flag before or and stores it in UseName. A string constructor with a national flag in the same position, stored in NationalText, follows that shape. The update statement builder passes or alone, a range and or, or a range, useName and or. The first two forms keep their constructors, and the third passes useName with what is probably an enum range, so it still binds to the enum constructor.

In GetRange the opening quote becomes a variable, either N' or a plain quote, used both at the start and in the separator. Prefixing only the start would leave every value after the first as a plain literal. With the flag set, the two values above give N'O''Neil',N'上海'; without it, the text is the same as today, because the separator is again the plain quote-comma-quote.

Edge cases follow the existing rules. A null element still becomes an empty literal, written N'' when the flag is set, and an empty list gives a single N'' where the plain form gives ''. A test should pin both forms for a list of at least two values with an embedded quote and a null, so that the prefix on later elements is covered.

@@ -47,6 +47,11 @@
         /// Read only for the enum range: true renders enum names, false renders their numbers.
         /// </summary>
         public readonly bool UseName;
+        /// <summary>
+        /// Read only for the string range: true renders national literals (N'...'), false renders
+        /// plain quoted ones.
+        /// </summary>
+        public readonly bool NationalText;
 
 
         /// <summary>
@@ -132,6 +137,15 @@
         public WhereInClause(string clause,IEnumerable<string> range, bool or) : base(clause, or)
         {
             StringRange = range;
+        }
+
+        /// <summary>
+        /// Stores a string range and chooses whether its values render as national literals.
+        /// </summary>
+        public WhereInClause(string clause,IEnumerable<string> range, bool national, bool or) : base(clause, or)
+        {
+            StringRange = range;
+            NationalText = national;
         }
 
         public WhereInClause(string clause,IEnumerable<Enum> range, bool useName, bool or) : base(clause, or)
@@ -217,7 +231,9 @@
             {
                 // A null element becomes an empty quoted string, since string.Join treats null as
                 // empty; ["O'Neil", null] gives 'O''Neil',''.
-                return "'" + string.Join("','", StringRange.Select(s => s?.Replace("'", "''"))) + "'";
+                // With NationalText every element carries the prefix: N'O''Neil',N''.
+                var open = NationalText ? "N'" : "'";
+                return open + string.Join("'," + open, StringRange.Select(s => s?.Replace("'", "''"))) + "'";
             }
 
             if (EnumRange != null)
